The OAuth2 coverage in the security tests only follows grants that succeed. Every token entry in the fixture is either unredeemed or long expired, so nothing shows that a token that is still valid is used as it stands, with no request for a new one. Nor does any entry hold a refresh token that the token server turns down. Please cover both cases: a valid token is returned and opens its own download without any grant, and a refused refresh surfaces as an error and leaves the stored entry in place. Existing checks must stay as strict as they are.

The fixture's Passwords text holds two OAuth2 entries. The drive entry has only an access code, and the sheets entry has a token that expired in 2001 together with the refresh token rt0. Both force a trip to the token server, and both trips succeed. An engine that asked for a new token on every use, ignoring ExpiresAt altogether, could therefore still satisfy everything the OAuth2 test checks at its end. That is the more worrying gap, because needless refreshing is invisible from the outside until a provider starts throttling it.

The second gap is on the server side. The last branch of the grant expression yields null for a refresh token other than rt0, and a null body becomes status 401. Neither OAuth2 entry leads there, since code1 and rt0 are both known. The refusal path exists in the server, but these two entries never exercise it.

I add two entries. The docs entry carries at3 with an expiry in 2999 and the refresh token rt3; the revoked entry carries at8, expired in 2001, with rt8. The server learns neither refresh token. For docs that is deliberate: if the engine wrongly tries to refresh, it gets a 401 instead of a quiet replacement, so the mistake shows in the result as well as in the grant log. The far expiry avoids a date computed at run time and keeps the Passwords text fixed, which matters because it is also the text that the fixture exposes as a field.

Returning at3 as text is only half of the valid case; the token should also work for a download. Today the server answers a file request with the A,B table when the Authorization header is OAuth at1, and with null otherwise. A request bearing at3 gets a 401 under those lines. Under the new ones it gets C,D followed by 3,4, while at1 still gets A,B followed by 1,2 and any other header still gets a 401. I choose by token alone and leave the path out of it, so whatever at1 opens now it still opens. Different content per token means the response itself proves which token was sent, and no extra log is needed.

The download needs a second template that differs from drive.xml only in the file name and the password entry. Copying that long string would leave two places to maintain, so I move it into a small private method on the fixture that takes the name. Called with drive it gives the same URL, password name and file name pattern as now; called with docs it gives docs.csv, the docs entry and a docs- prefix. Each call makes its own GUID, so the two downloads never share a temp file. Tokens is a field with an initializer, so it is ready when the constructor calls the method.

Placement of the refused case needs care. The existing test compares the entire grant list with exactly two entries, and the server is shared by the class. A separate test that provokes a refused refresh could run first and leave a third entry there, breaking that comparison. I do not want to loosen it to a contains check, so the refused case goes directly after it in the same test. The valid case adds no grant at all, so it can safely stand alone, and it compares the count before and after, which holds in whatever order the tests run.

For the refusal I expect the error to name the Password.GetPassword function with {'revoked'}, as a failing function call probably does whatever its cause; the exact wrapping of a 401 is an inference that a run still has to confirm. I also check that the grant log contains rt8, so that the error is known to come after a real attempt, and that rt8 is still in Passwords.xml. I look for the bare text, since the quoting of an entry the engine has not refreshed is not what the case is about.

Two comments go stale and need to follow: the one that counts four entries in the file, and the summary of the token server, which speaks only of drive.csv and at1. The count becomes six, and the summary names both files and says that other grants are refused.

@@ -102,14 +102,18 @@
 				// the same machine can decrypt it. The first test expects it back as the login
 				// password.
 				var protectedSecret = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("secret"), null, DataProtectionScope.LocalMachine));
-				// The file has four entries: a protected one that serves as the fixed login
+				// The file has six entries: a protected one that serves as the fixed login
 				// password, a hashed one that GetPassword must refuse, an OAuth2 entry holding
-				// only an access code, and one whose access token expired long ago but has a
-				// refresh token. The snippet and OAuth2 tests depend on exactly these.
+				// only an access code, two whose access token expired long ago but have a refresh
+				// token, which the token server takes for sheets and refuses for revoked, and one
+				// whose access token is valid until 2999. The snippet and OAuth2 tests depend on
+				// exactly these.
 				Passwords = "<Passwords xmlns='http://telvato.com/suite/passwords'><ProtectedPassword Name='admin' Value='" + protectedSecret + "'/>"
 					+ "<HashedPassword Name='hashed' Value='x' Salt='y'/>"
 					+ "<OAuth2Password Name='drive' AuthorizationServer='Google' AccessCode='code1'/>"
-					+ "<OAuth2Password Name='sheets' AuthorizationServer='Google' AccessToken='at0' ExpiresAt='2001-01-01' RefreshToken='rt0'/></Passwords>";
+					+ "<OAuth2Password Name='sheets' AuthorizationServer='Google' AccessToken='at0' ExpiresAt='2001-01-01' RefreshToken='rt0'/>"
+					+ "<OAuth2Password Name='revoked' AuthorizationServer='Google' AccessToken='at8' ExpiresAt='2001-01-01' RefreshToken='rt8'/>"
+					+ "<OAuth2Password Name='docs' AuthorizationServer='Google' AccessToken='at3' ExpiresAt='2999-01-01' RefreshToken='rt3'/></Passwords>";
 				// web.config gains an appSetting before system.web that points the Google token
 				// endpoint at the token server's /token path. AuthenticationPassword names a
 				// Passwords.xml entry rather than holding a password. Unauthorized exceptions go
@@ -130,8 +134,19 @@
 						+ "<Column Name='Access' Values=\"{{'Admins, Staff', 'Nobody'}}\"/><Column Name='Email' Values=\"{{'admin@example.org', 'other@example.org'}}\"/></Table></Query></Select></Template>",
 					"whoami.xml", Security.Template("Admins", "<Print>{User.Id}</Print><Print>{User.Email}</Print>"),
 					"secret.xml", Security.Template("AllUsers", "<Print>{Password.GetPassword(Name)}</Print>"),
-					"drive.xml", "<Template xmlns='http://telvato.com/suite' Access='AllUsers'><Select><Query><CsvFile Url='" + Tokens.Url + "drive.csv' UrlPassword='drive' Path='" + Path.GetTempPath() + "' FileName='drive-" + Guid.NewGuid().ToString("N") + ".csv' FirstRowContainsFieldNames='Y'/></Query></Select></Template>",
+					"drive.xml", Download("drive"),
+					"docs.xml", Download("docs"),
 					"error.xml", Security.Template("AllUsers", "<Print>{Exception.Type}</Print><Print>{Exception.Message}</Print>"));
+			}
+
+			/// <summary>
+			/// A template that reads the named CSV file from the token server with the Passwords.xml
+			/// entry of the same name. Each call names a temp file of its own.
+			/// </summary>
+			string Download(string name)
+			{
+				return "<Template xmlns='http://telvato.com/suite' Access='AllUsers'><Select><Query><CsvFile Url='" + Tokens.Url + name + ".csv' UrlPassword='" + name + "' Path='" + Path.GetTempPath()
+					+ "' FileName='" + name + "-" + Guid.NewGuid().ToString("N") + ".csv' FirstRowContainsFieldNames='Y'/></Query></Select></Template>";
 			}
 
 			public void Dispose()
@@ -260,6 +275,23 @@
 			Assert.Contains("AccessToken=\"at2\"", passwords);
 			// The token server's log holds the code grant and then the refresh grant.
 			Assert.Equal(new[] { "grant_type=authorization_code&code=code1", "grant_type=refresh_token&refresh_token=rt0" }, _Fixture.Tokens.Grants.ToArray());
+			// The server refuses rt8, so GetPassword fails after asking, and the entry keeps its
+			// refresh token. This stays in this test, after the comparison above, because it adds
+			// a grant to the shared log.
+			Assert.Contains("Cannot execute the Password.GetPassword(configuration, name) function with parameters {'revoked'}", _Site.Get("/secret.txt?Name=revoked").Error);
+			Assert.Contains("grant_type=refresh_token&refresh_token=rt8", _Fixture.Tokens.Grants);
+			Assert.Contains("rt8", File.ReadAllText(Path.Combine(_Site.Root, "Passwords.xml")));
+		}
+
+		[Fact]
+		public void OAuth2TokensStillValidAreUsedWithoutAGrant()
+		{
+			// The docs token has not expired, so it is returned and sent as it stands. The server
+			// gives this CSV only to at3 and would refuse rt3.
+			var grants = _Fixture.Tokens.Grants.Count;
+			Assert.Equal("at3", Security.Lines(_Site.Get("/secret.txt?Name=docs")));
+			Assert.Equal("C,D|3,4", Security.Lines(_Site.Get("/docs.csv")));
+			Assert.Equal(grants, _Fixture.Tokens.Grants.Count);
 		}
 	}
 
@@ -477,7 +509,8 @@
 	}
 
 	/// <summary>
-	/// An OAuth2 token server on this machine: trades code1 and rt0 for tokens, and serves drive.csv to the holder of at1.
+	/// An OAuth2 token server on this machine: trades code1 and rt0 for tokens, refuses other grants, and serves drive.csv
+	/// to the holder of at1 and docs.csv to the holder of at3.
 	/// </summary>
 	public sealed class TokenServer : IDisposable
 	{
@@ -519,7 +552,9 @@
 						: form["refresh_token"] == "rt0" ? "{\"access_token\":\"at2\",\"expires_in\":3600}" : null;
 				}
 				else
-					body = context.Request.Headers["Authorization"] == "OAuth at1" ? "A,B\r\n1,2\r\n" : null;
+					// The token alone picks the content, so a response shows which token was sent.
+					body = context.Request.Headers["Authorization"] == "OAuth at1" ? "A,B\r\n1,2\r\n"
+						: context.Request.Headers["Authorization"] == "OAuth at3" ? "C,D\r\n3,4\r\n" : null;
 				// A null body answers 401 with empty content.
 				context.Response.StatusCode = body == null ? 401 : 200;
 				var bytes = Encoding.UTF8.GetBytes(body ?? "");
